Stepping the index spinner in the gas giant preview changes more than the palette. Every step also produces a fresh random ramp, so two palettes are never seen on the same bands, and going back to an earlier index does not bring its picture back. That makes it hard to judge palettes against each other.

Changing the index should keep the current band pattern and only recolor it, including when palettes hold different numbers of colors. The refresh button and the public Refresh() should still give a new random pattern in the selected palette.

The spinner handler stores the new value in CustomIndex and then calls Refresh(), which is also what the refresh button is wired to. Refresh() goes straight into GenerateColorRampTexture(), and that method does two jobs in one loop: it invents the bands and it colors them. For each of its 30 keys it takes pallette.Colors.Random(), tosses a coin with Random.Range( 0f, 1f ) to choose between brightening and darkening, and draws a strength between 0 and 0.8. Nothing from those draws outlives the method.

So the cause is that the pattern has no existence apart from the palette it was drawn with. Suppose the preview shows index 1 and the user steps to 2 and back to 1. Today that is three separate sets of draws: the second view of index 1 shares its palette with the first but almost surely not its bands. Someone comparing palettes is looking at two differences at once, and cannot tell which of them makes the picture better or worse.

What I want is to keep the pattern as data that knows nothing of any palette, and to color it as a second step. A small private struct per key is enough: where the key sits, which color it wants, whether it is brightened, and by how much. Rolling fills an array of these, and painting reads it. Refresh() rolls and then paints, while the spinner only paints.

The tempting shortcut is to remember a seed and reset Unity's random state before each ramp. I don't like it here for two reasons. It touches global state that other code draws from, so I would have to save and restore it around the loop. It also depends on how the Random() extension on Colors gets its numbers; if that helper uses another generator, the seed would not fix the color picks at all. Storing the draws themselves avoids both questions.

The color choice needs some care, because a stored index would only suit palettes of one size. I store a fraction between 0 and 1 instead and scale it by the number of colors when painting. A pick of 0.5 lands on index 2 in a palette of five and on index 1 in a palette of three; a pick of 0.9 lands on 4 and on 2. Each band therefore keeps its relative place in the palette, and every palette can color the same layout without the pattern being rolled again.

There is one boundary in that scaling. The float version of Random.Range includes its maximum, so a pick of exactly 1 is possible if rare. With five colors it would scale to index 5, one past the end, so I clamp to the last index and it becomes 4. Picks below 1 are cut down to a whole index, which gives each color an equal share of the range. I expect Colors.Random() to be uniform as well, so the mix of colors on a fresh roll should look the same as before.

To scale the pick I need the number of colors. The present lines only index Colors and call Random() on it, which does not settle whether it is an array or a list, so I copy it into a List<Color> and use that list's Count. Either type can be copied that way, at the price of one using directive. The copy is made once per repaint, which happens on a click or a spinner step, so its cost does not matter. The atmosphere color keeps coming from pallette.Colors[0].

The shading and spacing stay numerically as they are. The cubic formula moves with its comment to where the layout is rolled, so keys still run from 0.125 to 0.875 with 0.5 in the middle. Take a band with a pick of 0.5, the brighten flag set and an amount of 0.4: in a five-color palette it is color 2 brightened by 0.4, and after a step to a three-color palette it is color 1 brightened by 0.4 at the same key time. Under the present lines that step would redraw the color, the coin and the amount.

Startup order matters. Awake attaches the spinner listener, then calls IndexSpinner.Init(), then Refresh(). Init() probably raises OnValueChanged, which would now paint from a layout nobody has rolled: every key would sit at time 0 with a pick of 0. I roll the layout before Init() and finish Awake with a plain repaint, so the preview starts with one consistent pattern whether or not Init() fires the event.

Refresh() stays public with the same signature and the same meaning for anyone calling it from code: a new random ramp in the active palette. The program adds this component through SceneBuilder, and the tests read the materials from its Renderer; neither depends on how the ramp is drawn, since the texture and the atmosphere color still reach the same two materials. The header comment says that the button and the spinner both regenerate the ramp, which stops being true, so it has to be reworded.

A test should read the ramp's pixels at one index, step the spinner to another and back, and require the same pixels as at the start. A second one should call Refresh() without changing the index and expect a different ramp, which is safe enough with 30 random bands provided the palette is not plain black or white. A third worth having steps between palettes of different lengths, so that the scaled pick is exercised in both directions.

@@ -2,9 +2,11 @@
  * Previews a gas giant by building a random vertical color ramp from a palette and putting it on
  * the renderer's first material; the palette's first color tints the atmosphere on the second
  * material. Awake caches both materials, creates the 1x128 ramp texture, and wires the refresh
- * button and index spinner, both of which regenerate the ramp. The spinner's value picks the
- * palette, and out-of-range values fall back to the last one.
+ * button and index spinner. The button rolls a new random band layout; the spinner's value picks
+ * the palette and only recolors the current layout, so palettes can be compared on the same
+ * bands. Out-of-range values fall back to the last palette.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using uk.co.brirodex.pocketuniverse .resources;
@@ -27,6 +29,19 @@
 
         private Color atmosphereColor;
 
+        private const int NumStops = 30;
+
+        // One key of the ramp, described independently of any palette.
+        private struct Band {
+            public float KeyTime;
+            // Position within the palette's colors, from 0 (first) to 1 (last).
+            public float ColorPick;
+            public bool Brighten;
+            public float Amount;
+        }
+
+        private readonly Band[] bands = new Band[NumStops];
+
         private void Awake() {
             surfaceMaterial = Renderer.materials[0];
             atmosphereMaterial = Renderer.materials[1];
@@ -38,19 +53,48 @@
 
             IndexSpinner.OnValueChanged.AddListener( delegate( int value ) { 
                 CustomIndex = value;
-                Refresh();
+                ApplyPalette();
             } );
+            // Init may raise OnValueChanged, so the layout has to exist before it.
+            RollBands();
             IndexSpinner.Init();
 
-            Refresh();
+            ApplyPalette();
         }
 
+        /// <summary>
+        /// Rolls a new band layout and shows it in the active palette.
+        /// </summary>
         public void Refresh() {
+            RollBands();
+            ApplyPalette();
+        }
+
+        private void ApplyPalette() {
             GenerateColorRampTexture();
             surfaceMaterial.SetTexture( "_MainTex", texture );
             // With no palette, the ramp and the atmosphere color keep their previous values; alpha
             // is forced to 0.9 either way.
             atmosphereMaterial.SetColor( "_AtmosphereColor", atmosphereColor.SetA( 0.9f ) );
+        }
+
+        /// <summary>
+        /// Spaces out the bands and rolls the color pick and shading of each. No palette is
+        /// involved, so any palette can color the same layout.
+        /// </summary>
+        private void RollBands() {
+            for( int i = 0; i < bands.Length; i++ ) {
+                float position = i/( bands.Length - 1f );
+                // Cubic spacing packs the 30 keys toward the middle: position 0 gives keyTime
+                // 0.125, 0.5 gives 0.5, and 1 gives 0.875.
+                float keyTime = ( 6 * Mathf.Pow( position - 0.5f, 3 ) + ( position - 0.5f ) ) * 0.3f + 0.5f;
+                bands[i] = new Band {
+                    KeyTime = keyTime,
+                    ColorPick = Random.Range( 0f, 1f ),
+                    Brighten = Random.Range( 0f, 1f ) > 0.5f,
+                    Amount = Random.Range( 0, 0.8f )
+                };
+            }
         }
 
         private void GenerateColorRampTexture() {
@@ -60,22 +104,20 @@
                 return;
             }
 
-            int numStops = 30;
+            var colors = new List<Color>( pallette.Colors );
             var gradient = new CustomOpaqueGradient( new GradientColorKey[0] );
 
-            for( int i = 0; i < numStops; i++ ) {
-                float position = i/( numStops - 1f );
-                // Cubic spacing packs the 30 keys toward the middle: position 0 gives keyTime
-                // 0.125, 0.5 gives 0.5, and 1 gives 0.875.
-                float keyTime = ( 6 * Mathf.Pow( position - 0.5f, 3 ) + ( position - 0.5f ) ) * 0.3f + 0.5f;
-                Color next = pallette.Colors.Random();
-                if( Random.Range( 0f, 1f ) > 0.5f ) {
-                    next = LorriRioUtils.Color.Brighten( next, Random.Range( 0, 0.8f ) );
+            foreach( Band band in bands ) {
+                // Random.Range includes its maximum, so a pick of exactly 1 needs the clamp.
+                int index = Mathf.Min( (int)( band.ColorPick * colors.Count ), colors.Count - 1 );
+                Color next = colors[index];
+                if( band.Brighten ) {
+                    next = LorriRioUtils.Color.Brighten( next, band.Amount );
                 }
                 else {
-                    next = LorriRioUtils.Color.Darken( next, Random.Range( 0, 0.8f ) );
+                    next = LorriRioUtils.Color.Darken( next, band.Amount );
                 }
-                gradient.AddColorKey( new GradientColorKey( next, keyTime ) );
+                gradient.AddColorKey( new GradientColorKey( next, band.KeyTime ) );
             }
             atmosphereColor = pallette.Colors[0];
             for( int i = 0; i < texture.height; i++ ) {
